A look-ahead request that wants one option tried on several enemies must spell out every combination in "pairs". "options" always plays each option with no target, and a single "option" takes only one "target". Let a request give "targets", a list of target ids, beside "option", beside "options", or inside a pair object, so that each option is tried once per target. An empty or malformed list, an unreadable id, or both "target" and "targets" for one option should be refused with a clear message. The 32-pair limit counts every resulting combination. Existing requests must behave as before.

The commonest question for a look-ahead in a fight is which enemy to hit with one action. The present parsing makes that the most laborious thing to ask. A single "option" yields one entry with Int(request["target"]), "options" yields each option with a null target, and only "pairs" can express several targets, at the price of repeating the option id for every one of them.

Worse, a client that guesses at the natural form gets a misleading answer. Take a request with "option" set to "a1" and "targets" set to [3, 5]. Today the last branch reads "option" and "target" only, finds no "target", and adds a single entry ("a1", null). Nothing tells the client that its list went unread. It gets back an untargeted try, or some failure further down, where it expected a comparison of two enemies.

With the new lines the same request yields ("a1", 3) and ("a1", 5). With "options" set to ["a1", "a2"] and the same list, today's result is two entries with null targets. The new result is four entries, in the order a1 on 3, a1 on 5, a2 on 3, a2 on 5. Grouping by option follows the order in which the client wrote things, so the answers should be easy to match up.

I spread the list while the request is being parsed and leave the idea of a choice alone. An entry is already an option text plus a nullable target id, and several entries with the same option and different targets are exactly what "pairs" can produce today. The playing side therefore has no new shape to learn. Teaching a choice to hold many targets would push the feature into the battle copies, where one copy per pair is the stated rule.

Three branches need the same treatment: the pair object, the options list and the single option. I put it in one helper, AddTries, which takes the option text, the optional single target and the optional list, and returns an error message or null, as ParseChoices does. The array form of a pair stays as it is. Its second element is one target by definition, and a nested list there would blur the [option, target] shape that the message for bad pairs describes.

When there is no list, the helper adds one entry with Int(target), which is what the pair object and the single option do now. For "options" I pass null as the single target, so a stray top-level "target" beside "options" goes on having no effect. That is arguably a wart, but giving it a meaning now would change what an existing request gets, and "targets" with one id covers the need. A top-level "targets" beside "pairs" is likewise not read, since each pair carries its own targets, and the comment on precedence says so.

Giving both "target" and "targets" for one option is ambiguous. I could let the list win, or add the single id to it, but either would be a silent guess about what the client meant. I return an error that names the option. A JSON null counts as missing for both keys, because a serializer that writes every field would otherwise trip over this rule while clearly meaning only one of them. The only requests that can fare worse than today are ones that already send a so far meaningless "targets", which seems very unlikely.

The list itself has to be an array with at least one entry. An empty array is the interesting case. Adding nothing for it would make an option vanish from the answer when other pairs in the same request remain, and falling back to an untargeted try would answer a question nobody asked. So it is refused, and so is a bare number such as "targets": 3, with the same message.

Each entry goes through Int, so an id in the list is read by the same rules as a single "target". The difference lies in what happens when Int gives null. For a single target that null flows on and means no target, and I keep it. In a list it would turn a typo into an untargeted try sitting among the targeted ones, so the helper stops with a message that quotes the entry and the option.

The cap matters more once lists multiply. MaxChoices is 32 and exists because every pair costs a battle copy, so it has to count the combinations and not the ids in the request. Eight options on four targets make exactly 32 and fit; eight on five make 40 and do not. The limit is applied to the collected entries before any option is looked up, and that is still the right spot. I only make the helper stop once the count has passed MaxChoices, so a very long list is not spread in full just to be refused.

Repeated ids are left alone: [3, 3] gives two identical entries, just as writing the same pair twice does. Messages for malformed pairs and for a request naming no option also keep their wording, because both remain true. The session hands the request over whole and waits for the result through a callback, so it needs no change to carry the new key.

Tests should pin down the two expansions above with their order, a pair object with "targets" next to a plain [option, target] pair, and the 32 against 40 boundary. They should also cover the refusals: an empty list, a bare number, an entry such as "x", and both keys at once. Finally, "option" with "target", "options" with a stray "target", and "targets" set to null should each give the same entries as they do today.

@@ -8,6 +8,8 @@
 /// look_at: what do my options do, tried for real on copies of the fight?
 /// Every pair (action+target, or an item) is played out on its own copy of the battle from the same state,
 /// and the result reports what each one does.
+/// One option can be tried on several targets at once with "targets"; every option and target
+/// combination is then a pair of its own.
 /// </summary>
 public static class AgentLookahead
 {
@@ -15,7 +17,7 @@
     /// Each pair is played on its own battle copy, so this caps how many copies one request can
     /// build.
     /// </summary>
-    public const int MaxChoices = 32;   // pairs in one look
+    public const int MaxChoices = 32;   // pairs in one look, counted once "targets" is spread out
     public const int MaxSamples = 16;
     public const int MaxDepth = 8;
 
@@ -55,10 +57,13 @@
 
     /// pairs: [option, target] pairs, or {"option", "target"} objects. options is the shorthand: each
     /// option plays on its own with no target. option (with target) names a single one.
+    /// targets: a list of target ids, beside option or options or inside a pair object. Each option it
+    /// belongs to is tried once per target, in the order given.
     static string ParseChoices(AgentDecision d, JObject request, List<BattleLookahead.Choice> choices)
     {
         var options = new List<(string opt, int? targetId)>();
         // Precedence is pairs, then options, then option; only the first present key is read.
+        // A top-level targets goes with options or option; pairs carry their own.
         if (request["pairs"] is JArray pairs)
         {
             foreach (var p in pairs)
@@ -68,15 +73,28 @@
                 if (p is JArray a && a.Count >= 1)
                     options.Add((a[0].ToString(), a.Count > 1 ? Int(a[1]) : null));
                 else if (p is JObject o && o["option"] != null)
-                    options.Add((o["option"].ToString(), Int(o["target"])));
+                {
+                    string bad = AddTries(options, o["option"].ToString(), o["target"], o["targets"]);
+                    if (bad != null) return bad;
+                }
                 else
                     return "each pair is [option, target] or {\"option\": ..., \"target\": ...}";
             }
         }
         else if (request["options"] is JArray os)
-            foreach (var o in os) options.Add((o.ToString(), null));
+        {
+            foreach (var o in os)
+            {
+                // A single top-level target is not read beside options, only targets is.
+                string bad = AddTries(options, o.ToString(), null, request["targets"]);
+                if (bad != null) return bad;
+            }
+        }
         else if (request["option"] != null)
-            options.Add((request["option"].ToString(), Int(request["target"])));
+        {
+            string bad = AddTries(options, request["option"].ToString(), request["target"], request["targets"]);
+            if (bad != null) return bad;
+        }
         if (options.Count == 0)
             return "lookahead needs \"pairs\" ([[option, target], ...]) or \"options\"";
         // Checked before option lookup, so an oversized request fails without resolving any
@@ -99,6 +117,37 @@
         return null;
     }
 
+    /// Adds what one option asks for: a try per entry of targets, or a single try with target when
+    /// there is no list. Returns an error message or null, like ParseChoices.
+    static string AddTries(List<(string opt, int? targetId)> tries, string opt, JToken target, JToken targets)
+    {
+        if (IsMissing(targets))
+        {
+            tries.Add((opt, Int(target)));
+            return null;
+        }
+        // Quietly picking one of the two would hide a mistake in the request.
+        if (!IsMissing(target))
+            return "option '" + opt + "' has both \"target\" and \"targets\"; give only one";
+        if (!(targets is JArray list) || list.Count == 0)
+            return "\"targets\" must be a list of at least one target id";
+        foreach (var t in list)
+        {
+            int? id = Int(t);
+            // Passed on as null, a bad entry would be played with no target at all.
+            if (id == null)
+                return "target '" + t + "' for option '" + opt + "' is not a target id";
+            tries.Add((opt, id));
+            // One past the cap is enough for the request to be refused; a long list is not
+            // spread any further.
+            if (tries.Count > MaxChoices) return null;
+        }
+        return null;
+    }
+
+    // A JSON null counts as a key that was not sent.
+    static bool IsMissing(JToken t) => t == null || t.Type == JTokenType.Null;
+
     static int? Int(JToken t)
     {
         if (t == null) return null;
